The cheque-issued endpoint always returns every cheque the agent has issued, so a client that only wants cheques in one state has to download the whole list and filter it itself. Posting an optional `status` field should return only the cheques whose status matches exactly. Requests without that field should behave as they do today.

Today `Handle` reads the posted body into `data` and takes only `user` and `pass` from it. It resolves the visitor and loads every row of the stored procedure into `items`. When a licence code was found, it serialises `items` to `Json` unchanged. There is no way for the client to narrow the result. Each cheque already carries a `Status`, which is trimmed and passed through `GetUnicodeString` before it reaches the JSON. That makes it a natural key to ask for.

I read an optional `status` form field next to `user` and `pass`, in the same `TryGetValue` style. Just before serialisation, inside the existing licence-code branch, I keep only the cheques whose `Status` equals the posted value. I filter in memory with `List.FindAll` rather than passing a new parameter to `STP_D_ListChequeGive`. The procedure's signature belongs to the database, and I should not change what it is called with. Comparing with the same `Status` string the client sees in the JSON also means the client filters by exactly the text it gets back. It does not have to know the raw column value.

A missing or blank field is treated as "no filter", so existing clients get exactly the same array as now. The posted value is trimmed before comparing. `UrlDecode` turns a trailing '+' into a space, and the stored status is trimmed on its side. Cheques with a null `Status` never match a non-blank filter. The match is exact and case-sensitive. A filter that matches nothing yields "[]", which looks the same as having no cheques. That is acceptable for an optional narrowing. The diagnostic file and the round-trip deserialisation both work on `Json`, so they see the filtered array. Without a licence code nothing changes: the filter sits inside that branch and the response stays "[]". I assume `ListChequeGive.Status` is a string, as its assignments suggest. A test should pin down three things: no field returns all rows, a matching value returns the subset, and a blank value returns all rows.

For example, the body "user=a&pass=b&status=Paid" currently returns every cheque of that visitor. With the filter it returns only those whose `Status` is "Paid". The body "user=a&pass=b" returns every cheque both before and after.

@@ -83,6 +83,10 @@
                     string pass = "";
                     data.TryGetValue("pass", out pass);
 
+                    // Optional: when a non-blank status is posted, only cheques with that Status are sent.
+                    string status = null;
+                    data.TryGetValue("status", out status);
+
                     VisitorParams ConfigurationJson = new VisitorParams();
                     // The placeholder object is replaced at once; a null LisenceCode on the result
                     // is treated as no match.
@@ -105,6 +109,13 @@
                     // having no cheques.
                     if (ConfigurationJson.LisenceCode != null)
                     {
+                        if (!string.IsNullOrWhiteSpace(status))
+                        {
+                            // Compared with the Status as it appears in the JSON; case and
+                            // spelling must match exactly, and a null Status never matches.
+                            string wantedStatus = status.Trim();
+                            items = items.FindAll(c => c.Status == wantedStatus);
+                        }
                         Json = Newtonsoft.Json.JsonConvert.SerializeObject(items);
                     }
 
